Doors tests can only reach the doors one way: every Pipes question right, then the boredom tile for the Car run. Tests need to reach the doors after missed Pipes answers or a different Car tile, to check that earlier play carries through.

Today `ToDoors(s, mood)` always calls `ToCar(s, 0, "boredom")`. It then waits up to 2000 frames for `Canvas/scorePanel`, runs `call Manager scoreContinue` and clicks the given tile. The only thing a caller picks is the tile clicked after the Car run. The missed count and the Car tile are fixed inside the helper. A doors test that wants a session with missed Pipes answers or a frustration Car run has to copy the whole sequence by hand. That includes the score-panel wait with its frame budget and the continue call.

`ToCar` already takes both a missed count and a tile. So the natural fix is a second `ToDoors` that takes those two values and passes them on. The old two-argument form then forwards to it with `0` and `"boredom"`. I prefer this to optional parameters on the existing method. A trailing optional string would come after `mood` and read badly, and putting the new values first keeps the same order that `ToCar` uses. The overloads cannot clash, because one takes a string second argument and the other an int. I keep the wait, the frame budget and the two run commands in one body so both forms behave the same.

`ToDoors(s, "frustration")` still ends Pipes with nothing missed and clicks boredom. It waits for the score panel, continues, then clicks frustration, exactly as before. `ToDoors(s, 1, "relaxation", "frustration")` answers the first Pipes question wrong once and runs `answerContinue` before the right answer. It clicks relaxation for the Car run and then frustration for the doors. `EndPipes` only walks two pieces, so any missed count above 2 behaves like 2. I say that in the doc comment rather than guard it, since `EndPipes` already treats it that way.

Existing callers pass `(s, "frustration")` and `(s, "relaxation")` and keep their results. A new test should reach `LockedDoorsScene` through the four-argument form with a missed answer. It should check that the scene name matches what the two-argument form gives.

@@ -54,7 +54,13 @@
     /// <summary>From Pipes through the Car run (ended at once by a coin or the clock) into the doors.</summary>
     public static void ToDoors(HostSession s, string mood)
     {
-        ToCar(s, 0, "boredom");
+        ToDoors(s, 0, "boredom", mood);
+    }
+
+    /// <summary>As above, first answering `missed` Pipes questions wrong (two at most) and taking `carMood` into the Car run.</summary>
+    public static void ToDoors(HostSession s, int missed, string carMood, string mood)
+    {
+        ToCar(s, missed, carMood);
         Until(s, () => GameObject.Find("Canvas/scorePanel") != null, 2000);
         s.Run("call Manager scoreContinue", "click " + mood);
     }
